When a provider call goes wrong, the failure often hides what the server sent. An answer that isn't JSON is reported without status, content type or content, and a JSON error body in an unfamiliar shape gives only the bare status or breaks the error reporting itself. Provider failures should always carry the HTTP status and enough of the answer to diagnose a wrong endpoint or proxy.

Two places decide what someone reads when a server answers badly, and both drop evidence. When the answer does not parse, the exception says only "The server's answer is not JSON." and passes no status, although the response is at hand. A login page from a proxy, an empty body and a truncated answer all look identical. ErrorText has the opposite gap: it quotes the first 300 characters when a failing body is not JSON, but when the body is valid JSON without a message where it looks, the result is the status alone.

ErrorText can also fail outright. It indexes the parsed node by name and casts values to string, while catching only JsonException. Indexing a JSON array by name, or casting a number or boolean to string, raises InvalidOperationException. That replaces the provider failure being described, and callers such as the Ollama and Claude providers, which catch LlmProviderException, would not recognise it.

I could widen the catch to InvalidOperationException, but a body like {"error": true, "message": "overloaded"} would then lose a message that is plainly there. Reading strings through a small helper that yields null for anything else lets the lookup carry on to the top-level message. Treating the root as an object or nothing covers arrays and bare values. One fallback after parsing then quotes the start of the body whenever no usable message was found, so the non-JSON case keeps its present text and the limit of 300 lives in one helper used by both places. I considered writing to a logger, but these are static helpers with none at hand, and the exception already travels to whoever handles the failure.

Take a 400 whose body is {"detail":"unknown field"}. Today the text is "400 BadRequest"; it becomes "400 BadRequest: {"detail":"unknown field"}". With [{"error":{"message":"bad key"}}] the present lines throw InvalidOperationException, and the new ones give the status followed by that array. For a 200 whose body is <html></html> sent as text/html, the fixed sentence becomes "The server's answer is not JSON (200 OK, text/html, 13 characters): <html></html>". An empty body ends after the parenthesis with a full stop, and a missing content type is spelled out. An empty failing body still gives just the status.

Callers will notice that the exception for a non-JSON answer now has its Status set, where it was null; the category stays ServerError. Ollama's check for NotFound should be unaffected, since this path is probably reached only for successful statuses, but any code comparing the old sentence exactly still has to be checked. Tests should pin the non-JSON text and status, an array root, a boolean error beside a string message, an object error without a message, and a familiar {"error":{"message":"..."}} body whose text must not change. A body longer than 300 characters should be cut while the reported length stays the full one.

@@ -60,7 +60,7 @@
             }
             catch (System.Text.Json.JsonException)
             {
-                throw new LlmProviderException(provider, LlmFailureCategory.ServerError, "The server's answer is not JSON.");
+                throw new LlmProviderException(provider, LlmFailureCategory.ServerError, NotJsonText(response, text), response.StatusCode);
             }
         }
     }
@@ -78,25 +78,41 @@
         _ => LlmFailureCategory.InvalidRequest,
     };
 
-    /// <summary>The status and the server's own error message, where its body has one.</summary>
+    /// <summary>What came back instead of JSON: the status, the content type, the length and the start of the body.</summary>
+    private static string NotJsonText(HttpResponseMessage response, string body)
+    {
+        var type = response.Content.Headers.ContentType?.MediaType ?? "no content type";
+        return $"The server's answer is not JSON ({(int)response.StatusCode} {response.StatusCode}, {type}, {body.Length} characters)"
+            + (string.IsNullOrWhiteSpace(body) ? "." : ": " + Excerpt(body));
+    }
+
+    /// <summary>The start of a body, short enough for an error message.</summary>
+    private static string Excerpt(string body) => body.Length > 300 ? body[..300] : body;
+
+    /// <summary>The node's text when it is a JSON string, otherwise null.</summary>
+    private static string? StringOf(JsonNode? node) =>
+        node is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
+
+    /// <summary>The status and the server's own error message, or the start of its body where it has none.</summary>
     private static string ErrorText(HttpStatusCode status, string body)
     {
         string? message = null;
         try
         {
-            var node = JsonNode.Parse(body);
+            var node = JsonNode.Parse(body) as JsonObject;
             message = node?["error"] switch
             {
-                JsonValue value => (string?)value,
-                JsonObject error => (string?)error["message"],
-                _ => (string?)node?["message"],
+                JsonObject error => StringOf(error["message"]),
+                var error => StringOf(error) ?? StringOf(node?["message"]),
             };
         }
         catch (System.Text.Json.JsonException)
         {
-            message = body.Length > 300 ? body[..300] : body;
+            // Not JSON: the start of the body serves as the message.
         }
 
+        if (string.IsNullOrWhiteSpace(message))
+            message = Excerpt(body);
         return $"{(int)status} {status}" + (string.IsNullOrWhiteSpace(message) ? "" : ": " + message);
     }
 
